The back button on the main menu only works one way. Pressing Escape (the Android back button) opens the exit dialog, but pressing it again does not close it. It also ignores an open rate dialog, and it still opens the exit dialog over the loading screen after Play. The public Exit handler is empty, so a button wired to it does nothing. Tapping Play twice during loading shows a second interstitial and starts a second wait.

Back should close whatever dialog is on top, and the rate dialog should be dismissable without marking the player as rated. Back and Exit should do nothing during loading, Exit should ask for confirmation the way back does, and Play should only count once.

Today the only back handling lives in Update. It checks Input.GetKey(KeyCode.Escape) and, while the key is down, hides playbtn, morebtn and ratebtn and shows exitdialoge. The comment above it already says this runs every frame the key is held. That is harmless only because the handler always applies the same state. There is no other branch. If the exit dialog is already open, another press just reapplies "open", so back can never close it. Only the No button, ExitDialogNoButton, restores the three buttons and hides the dialog.

The same handler knows nothing about RateUsDialog. OnEnable shows that dialog when AlreadyRated is 0 and the ShowRateDialog counter is a multiple of 3. If the player presses back while it is up, the exit dialog opens and the rate dialog stays where it is. The only way out of the rate dialog I can see is RateUsLink. It marks the player as rated and opens the store, so there is no "not now" path. Nothing checks whether Play has already started the loading sequence either. In the 4 seconds that Wait holds Loading on screen, a back press hides the menu buttons and puts the exit dialog over the loading screen.

The first decision is how to detect the key. To toggle, the handler has to act once per press. With GetKey it would flip open and closed every frame for as long as the key is held. So I switch to GetKeyDown and move the decision into a small HandleBackButton method. The comment in Update needs rewriting, because it describes the old per-frame behaviour. Update then does nothing but forward the press.

HandleBackButton closes the topmost thing first. If loading is underway it returns at once. If RateUsDialog.activeSelf, it dismisses the rate dialog. Otherwise, if exitdialoge.activeSelf, it calls ExitDialogNoButton, so back behaves exactly like the No button: the three buttons come back and the click sound plays. Otherwise it opens the exit dialog. I use activeSelf rather than activeInHierarchy because the checks ask whether these dialogs were switched on by this script, and that is what SetActive controls. If a parent happens to be inactive, treating the dialog as open merely closes something the player cannot see, which is harmless.

The rate dialog needs a way to close without rating, so I add a public RateUsLaterButton. It plays the click sound and hides RateUsDialog, but does not touch AlreadyRated. It is public so a "Later" button in the scene can use it, and HandleBackButton calls it too. Since OnEnable still increments ShowRateDialog on every enable, the dialog comes back on the next multiple of 3. A player who dismisses it once is asked again later, not silenced for good. That matches the intent of the counter. RateUsLink and RateUsButton keep setting AlreadyRated to 1 exactly as before.

The exit-dialog opening code that sat inline in Update moves into a private OpenExitDialog. Both the back path and Exit use it. Exit is public and empty, so any button wired to it today does nothing. Having it play the click sound and call OpenExitDialog gives that button the behaviour its name promises, and it still asks through the dialog instead of quitting outright. Exit also honours the loading guard. A scene that never wires Exit sees no difference. The comment in ExitDialogNoButton says it restores what "the Escape handler" hid. That handler is now OpenExitDialog and is shared with Exit, so I update the wording and note that back also lands there.

For the loading guard I add a private bool isLoading. Play checks it first and returns if it is set, so a second tap no longer calls AdsController.instance.ShowIntertestial again or starts a second Wait. Otherwise Play sets it to true and carries on as before. Wait clears it right after the yield on WaitForSeconds(4), before it swaps in vehicle selection.

I clear it right after the yield rather than at the end on purpose. Wait calls mainmenuscript.SetActive(false). If that object probably hosts this component, the coroutine dies at that line and anything after it never runs. Clearing isLoading first avoids depending on that.

I also reset isLoading at the top of OnEnable. If the object is deactivated mid-wait from outside, the coroutine stops and the flag would otherwise stay true. The menu would then come back with back, Exit and Play all dead. Resetting on enable covers that. It costs nothing in the normal flow, because Play only runs while the menu is enabled.

I considered a different fix for double-tapping Play: stop the running coroutine instead of guarding. Wait already calls this.StopCoroutine("wait") on itself. That call is a no-op: it names a lowercase method, and the coroutine was started from an IEnumerator, not by name. Restarting the wait would not help anyway, because the interstitial is already requested by then. Refusing the second press is simpler and matches what a player expects. I leave that StopCoroutine line alone since it is not part of this task.

I also considered tracking the dialogs with my own booleans instead of reading activeSelf. Other code and the scene can toggle these GameObjects. OnEnable hides RateUsDialog when AlreadyRated is 1, and buttons may be wired straight to SetActive. The GameObject state is the one source that cannot drift, so I read it directly.

Two examples. On the bare menu, the player presses back twice. Today the first press hides the three buttons and shows exitdialoge, and the second press leaves everything as it is. With the new code, the first press opens the exit dialog and the second calls ExitDialogNoButton, restoring playbtn, morebtn and ratebtn and hiding exitdialoge. Next, suppose ShowRateDialog is 3 and AlreadyRated is 0, so OnEnable shows the rate dialog and stores 4. A back press today opens the exit dialog on top and leaves the rate dialog up. With the new code, the rate dialog closes, AlreadyRated stays 0, and the dialog returns when the counter next reaches 6.

Pressing back during loading today puts the exit dialog over the loading screen and hides the menu buttons. With the new code the press is ignored until Wait clears the flag. What callers see: GetKeyDown instead of GetKey, the new public RateUsLaterButton, Exit now opening the exit dialog, and Play ignoring presses while loading. The MainMenu type and its existing public members stay as they are, so code that looks the script up, such as the Script<MainMenu>("MainMenuScript") lookup, is unaffected.

A test should press Escape twice and check that exitdialoge ends inactive with the three buttons active. It should open the rate dialog, press Escape, and check that it closes and the AlreadyRated pref is still 0. It should call Play twice and check that one wait and one interstitial request happen. After Play, Escape should leave exitdialoge inactive, and after the 4 s of scaled time Escape should work again if the menu is re-enabled.

@@ -30,6 +30,9 @@
 	public GameObject maincamera11;
 	public GameObject cam;
 	public GameObject RateUsDialog;
+	// True from the moment Play is pressed until Wait hands over to vehicle selection; back,
+	// Exit and Play are ignored while it is set.
+	private bool isLoading;
 	private void Awake()
 	{
 		AdsController.instance.ShowBannerTL ();
@@ -38,6 +41,9 @@
 	}
 	private void OnEnable()
 	{
+		// If the object was disabled while Wait was still running, that coroutine is gone, so
+		// the menu must come back usable.
+		isLoading = false;
 		// The counter starts at 1 and goes up on every enable, so the dialog appears on the 3rd,
 		// 6th and 9th enable, and so on. It stops once AlreadyRated is 1.
 		int rateDialogCount = PlayerPrefs.GetInt ("ShowRateDialog",1);
@@ -87,15 +93,35 @@
 	}
 	void Update()
 	{
-		// GetKey is true on every frame the key is held, so this applies the same panel state
-		// again each frame.
-		if (Input.GetKey(KeyCode.Escape))
-		{	playbtn.SetActive (false);
-			morebtn.SetActive (false);
-			ratebtn.SetActive (false);
-			exitdialoge.SetActive (true);
-
-		}
+		// GetKeyDown is true only on the frame the key goes down, so each press of Escape (the
+		// Android back button) steps back exactly once instead of toggling every frame it is held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackButton ();
+		}
+	}
+	void HandleBackButton()
+	{
+		// The loading screen is already on its way to vehicle selection, so back does nothing there.
+		if (isLoading) {
+			return;
+		}
+		// The topmost dialog closes first: the rate dialog, then the exit dialog. Only when
+		// neither is open does back ask whether to quit.
+		if (RateUsDialog.activeSelf) {
+			RateUsLaterButton ();
+		} else if (exitdialoge.activeSelf) {
+			ExitDialogNoButton ();
+		} else {
+			OpenExitDialog ();
+		}
+	}
+	void OpenExitDialog()
+	{
+		playbtn.SetActive (false);
+		morebtn.SetActive (false);
+		ratebtn.SetActive (false);
+		exitdialoge.SetActive (true);
 	}
 	void playClickSound()
 	{
@@ -110,6 +136,13 @@
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.seltetra.Superheroes.Flying.Helicopter");
 		RateUsDialog.SetActive (false);
 	}
+	public void RateUsLaterButton()
+	{
+		// Closes the rate dialog without marking the player as rated, so OnEnable offers it
+		// again the next time the counter reaches a multiple of 3.
+		playClickSound();
+		RateUsDialog.SetActive (false);
+	}
 	public void RateUsButton()
 	{
 
@@ -125,6 +158,12 @@
 	}
 	public void Exit()
 	{
+		// Same as pressing back on the bare menu: hide the main buttons and ask for confirmation.
+		if (isLoading) {
+			return;
+		}
+		playClickSound();
+		OpenExitDialog ();
 	}
 	public void ExitDialogYesButton()
 	{
@@ -134,7 +173,8 @@
 	public void ExitDialogNoButton()
 	{
 	 playClickSound();
-	 // Restores the three buttons that the Escape handler hid.
+	 // Restores the three buttons that OpenExitDialog hid. The back button also lands here
+	 // when the exit dialog is open.
 	 playbtn.SetActive (true);
 	 morebtn.SetActive (true);
 	 ratebtn.SetActive (true);
@@ -143,6 +183,12 @@
 	public void Play()
 	{
 		
+		// A second tap during the loading screen would show another interstitial and start a
+		// second Wait, so only the first one counts.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		AdsController.instance.ShowIntertestial ();
 		AdmobScript.instance.HideBannerView ();
 	cam.SetActive (false);
@@ -161,6 +207,8 @@
 		// This is scaled time, and Loading stays on screen for these 4 s before vehicle selection
 		// replaces the menu panels.
 		yield return new WaitForSeconds(4);
+		// Cleared before the panels change, in case disabling mainmenuscript ends this coroutine.
+		isLoading = false;
 		VehicleSelction.SetActive(true);
 		vehicleselectionscript.SetActive (true);
 		mainmenuscript.SetActive (false);
